When `ModelWindow.Show` fails before the window appears, for example on a negative width or height or because the prolog action throws, the window it has already built stays registered with the application as open. Nobody can see or close it, and under the default shutdown mode it keeps the process alive. A failed attempt should leave no such window behind, including when building the window itself fails. The caller should still receive the original exception, and windows already on screen should be left alone.

In WPF a `Window` joins `Application.Windows` as soon as its base constructor runs, not when it is first displayed. It leaves that collection only when it is closed. `Show` creates the window first and only then hands it to the overload that takes the size, owner and prolog action. So anything that goes wrong inside that overload happens when a registered window already exists, and the present code just lets the exception pass by. The private constructor has the same gap one step earlier: `base()` has finished by the time `SetupContent` or `InitializeComponent` can throw.

The documentation promises an `ArgumentException` for a negative width or height, and the method does not check them itself between creating the window and passing it on, so the check probably sits in the overload. The settings dialog is opened with a width and height read from saved settings, so a bad stored value could reach this path. With `ShutdownMode.OnLastWindowClose`, the WPF default, one abandoned window is enough to keep the process running after the user has closed everything they can see.

Take `Show(content, width: -1)` with one other window open. Today the new window is built, the exception leaves the method, and `Application.Windows` holds two entries, one of them unreachable. With the change the same exception arrives, but the window is closed on the way out and the count returns to one. A `prologAction` that throws `InvalidOperationException` before display behaves the same way: two entries now, one afterwards, with that very exception reaching the caller.

Checking the sizes before creating the window would be shorter, but it would cover only one cause, and it would duplicate a rule that probably lives in the overload, perhaps with a different message. Catching around the call covers sizes, owner assignment and the prolog action alike, and a bare `throw` keeps the exception as it is. The constructor needs its own handler, because when it fails `Show` never receives a reference it could close. There the window cannot have been displayed by this code yet, so a plain `Close()` is enough.

In `Show` I close only when `IsVisible` is false. An exception can also travel out of a modal loop while the dialog is on screen, and closing it then would be a new behaviour that nobody asks for. If the window has already been closed, for instance by the prolog action, a further `Close()` does nothing. Closing does raise the usual closing events, and if the failed window is the only one, or is the main window under `OnMainWindowClose`, the application begins to shut down. I accept that, since the alternative is a process with nothing on screen. I still have to check that the base class does nothing in its closing handlers that depends on the window having been shown, and that `CreateEmulationWindow` returns a fresh window each time.

A test on an STA thread with an `Application` should pin down that `Application.Windows.Count` is unchanged after a negative width and after a throwing prolog action, and that the exception caught is the same instance the action threw. A constructor failure deserves a case too, if a view model can be made to fail in `SetupContent`. Successful calls keep the same arguments in the same order and return the same `Result`.

@@ -14,15 +14,25 @@
         private ModelWindow(WindowViewModel content)
             : base()
         {
-            // Runs before InitializeComponent, so the named ContentPresenter does not exist yet at
-            // this point.
-            SetupContent(content);
+            try
+            {
+                // Runs before InitializeComponent, so the named ContentPresenter does not exist yet at
+                // this point.
+                SetupContent(content);
 
-            InitializeComponent();
+                InitializeComponent();
 
-            // Here "content" is the ContentPresenter field from the XAML, not the parameter; it is
-            // assigned by InitializeComponent, so this line must stay after that call.
-            this.content.Content = content;
+                // Here "content" is the ContentPresenter field from the XAML, not the parameter; it is
+                // assigned by InitializeComponent, so this line must stay after that call.
+                this.content.Content = content;
+            }
+            catch
+            {
+                // The base constructor has already registered the window with the application, and
+                // the caller gets no reference through which it could be closed.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,6 +48,7 @@
         /// <param name="prologAction">Действие, выполняемое перед показом окна</param>
         /// <returns>Результат работы окна</returns>
         /// <exception cref="ArgumentException">Ширина или высота принимают отрицательное значение</exception>
+        /// <remarks>Если из-за ошибки окно не появилось на экране, оно закрывается, а исходное исключение передаётся вызывающему коду</remarks>
         public static Result Show(WindowViewModel content, ModelWindowShowMode showMode = ModelWindowShowMode.System, Window owner = null,
             double width = 0, double height = 0, bool showInTaskbar = true, WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner, Action<Window> prologAction = null)
         {
@@ -45,9 +56,23 @@
             // argument is never placed in it.
             var window = IsEmulation(showMode) ? CreateEmulationWindow() : new ModelWindow(content);
 
-            // The base overload takes startupLocation before showInTaskbar, the reverse of this
-            // method's parameter order.
-            return Show(window, showMode, owner, width, height, startupLocation, showInTaskbar, prologAction);
+            try
+            {
+                // The base overload takes startupLocation before showInTaskbar, the reverse of this
+                // method's parameter order.
+                return Show(window, showMode, owner, width, height, startupLocation, showInTaskbar, prologAction);
+            }
+            catch
+            {
+                // A window that never appeared still counts as open for the application, so it is
+                // closed here; one that is already on screen is left alone.
+                if (!window.IsVisible)
+                {
+                    window.Close();
+                }
+
+                throw;
+            }
         }
     }
 }
